The projected loop orientation measures area from straight chords between sixteen samples per knot span. On curved edges the chord error can exceed the loop's true area. A thin sliver between two curves split differently into spans can report the wrong direction, and a curve followed out and back can fail to count as zero-area. The measured area should follow the curves themselves closely enough for these cases to come out right, without more curve evaluations. Where neighbouring curves do not meet, the loop should close straight from one curve's real end to the next one's start. The signature and the zero-area tolerance stay.

The method gathers sample points from every curve into one list and takes the area of the polygon through them. That is exact for straight edges, but on a curved edge each chord cuts off a small piece. The missing area depends on the bend and on the square of the step, so two curves along almost the same path with different knot spans lose different amounts. The difference lands directly in signedArea, where it is compared with 1e-10 of the squared size and then decides the sign.

A small case shows it. Take the normal along +Z, go out along y = t² from (0,0) to (1,1) as one span, and return along the same parabola split at 0.5. The outward chords miss 1/1536 and the return chords 1/6144, so the present sum is about -4.9e-4. The squared size is 2 and the limit is 2e-10, so the loop is called clockwise with zeroArea false, although it encloses nothing. Now bow the return curve up to y = t² + 0.001·t(1 - t), keeping its split at 0.5. The true area is about +1.67e-4, counterclockwise, yet the chords give about -3.2e-4 and the answer is OppositeOrientation.

Taking more samples is the obvious remedy, but doubling the count only divides the error by four and doubles the evaluations. The samples already in hand hold more information than the polygon uses. On a smooth span the chord error runs in even powers of the step, so chord areas over 1, 2, 4, 8 and 16 pieces can be combined to cancel the leading terms. This is ordinary Romberg extrapolation, and it reuses the same seventeen points, counting both ends of the span.

On the outward parabola, one chord from the origin gives 0 and two chords give 0.125. The first extrapolation step yields 0.125 + 0.125/3, which is 1/6, the exact value of that curve's contribution; the finer levels leave it there apart from rounding. Both halves of the split return curve are treated just as exactly. The out-and-back loop therefore sums to rounding noise and becomes zero-area, and the bowed loop gives about +1.67e-4 and SameOrientation.

Extrapolation has to stay inside one knot span, because a kink between spans would break the error series. So I work on each curve's own samples before they are merged, in blocks of sixteen intervals. Reversing a curve keeps those blocks aligned and flips the sign, so the senses need no separate handling. A curve that is not smooth inside a span, or that reports no knots at a kink, gains less and can come out slightly worse than plain chords; spline curves with proper knots are probably the normal input here.

The present code also drops each curve's last point, on the assumption that the next curve starts there. If there is a gap, the polygon leaves from the sample before the end and cuts a corner. Once each span is measured to its real end, I only need the two end points per curve and a straight join between neighbours. Where the ends coincide the cross product is zero, so a properly closed loop is unaffected by the joins. The check for fewer than three points goes away, since every curve supplies at least one full span of samples.

The extent is fed with every sample, now including each curve's last point, and the tolerance test that follows stays as it is. IwFace calls this with IwVector3d.UnitZ and an ordered curve list, and the signature it relies on does not change. Cross products are still taken about the coordinate origin, so loops very far from it keep their existing rounding limits; that is a separate matter.

Tests should pin down both parabola loops, each also with all curves reversed and traversed in the opposite order, so that the sliver flips to OppositeOrientation while the out-and-back loop stays zero-area. A square of straight lines should keep its orientation in both directions. A single open arc should be measured as closed by its full chord, and a loop with a small gap should keep the direction of the closed one.

@@ -11,7 +11,8 @@
         /// its sense is false) seen along the normal: SameOrientation when it runs
         /// counterclockwise (positive signed area projected on the plane of the normal),
         /// OppositeOrientation when clockwise. The signed area comes from sixteen samples per
-        /// knot span of every curve; the loop is zero-area when its area is within 1e-10 of the
+        /// knot span of every curve, extrapolated to the smooth curve, with straight joins where
+        /// curves do not meet; the loop is zero-area when its area is within 1e-10 of the
         /// square of its size, and then OppositeOrientation.
         /// </summary>
         public static void ComputeProjectedLoopOrientation(List<IwCurve> curves, List<bool> senses, IwVector3d normal,
@@ -22,7 +23,9 @@
             if (curves == null || curves.Count == 0 || !(normal.Length() > 0.0))
                 return;
             IwVector3d n = normal.Unit();
-            var points = new List<IwVector3d>();
+            var ends = new List<IwVector3d>();
+            var builder = new IwExtent3dBuilder();
+            double signedArea = 0.0;
             var knots = new List<double>();
             for (int c = 0; c < curves.Count; c++)
             {
@@ -49,24 +52,46 @@
                 curvePoints.Add(last);
                 if (!forward)
                     curvePoints.Reverse();
-                // Each curve's last point is the next one's first; it is kept once.
-                curvePoints.RemoveAt(curvePoints.Count - 1);
-                points.AddRange(curvePoints);
+                foreach (IwVector3d point in curvePoints)
+                    builder.AddPoint(point);
+                for (int start = 0; start + 16 < curvePoints.Count; start += 16)
+                    signedArea += ComputeSpanArea(curvePoints, start, n);
+                ends.Add(curvePoints[0]);
+                ends.Add(curvePoints[^1]);
             }
-            if (points.Count < 3)
-                return;
-            var area = new IwVector3d(0.0, 0.0, 0.0);
-            var builder = new IwExtent3dBuilder();
-            for (int i = 0; i < points.Count; i++)
-            {
-                area = area + points[i].CrossProduct(points[(i + 1) % points.Count]);
-                builder.AddPoint(points[i]);
-            }
-            double signedArea = 0.5 * area.Dot(n);
+            // A straight join runs from each curve's end to the next one's start; it adds nothing where they meet.
+            for (int i = 1; i < ends.Count; i += 2)
+                signedArea += 0.5 * ends[i].CrossProduct(ends[(i + 1) % ends.Count]).Dot(n);
             double size = builder.ToExtent(0.0)?.DiagonalVector.Length() ?? 0.0;
             zeroArea = Math.Abs(signedArea) <= 1e-10 * size * size;
             if (!zeroArea)
                 orientation = signedArea > 0.0 ? IwOrientationType.SameOrientation : IwOrientationType.OppositeOrientation;
         }
+
+        /// <summary>
+        /// The signed area, seen along n, between the origin and one knot span given by its samples
+        /// start to start + 16. The chord areas over 1, 2, 4, 8 and 16 pieces are extrapolated
+        /// (Romberg), as their error on a smooth span runs in even powers of the step.
+        /// </summary>
+        private static double ComputeSpanArea(List<IwVector3d> samples, int start, IwVector3d n)
+        {
+            var previous = new double[5];
+            for (int level = 0, step = 16; step > 0; level++, step /= 2)
+            {
+                double estimate = 0.0;
+                for (int i = start; i < start + 16; i += step)
+                    estimate += 0.5 * samples[i].CrossProduct(samples[i + step]).Dot(n);
+                double factor = 1.0;
+                for (int k = 0; k < level; k++)
+                {
+                    factor *= 4.0;
+                    double refined = estimate + (estimate - previous[k]) / (factor - 1.0);
+                    previous[k] = estimate;
+                    estimate = refined;
+                }
+                previous[level] = estimate;
+            }
+            return previous[4];
+        }
     }
 }
